Holding Enter or Escape a moment too long makes the general mull dialog act more than once. If Escape closes an extra-field form and the key is still down, this dialog closes too, so the user lands two levels back. A held Enter can likewise open an extra-field form the user did not ask for. One press should have one effect here: while Enter or Escape stays held, the dialog should ignore it until the key is released and pressed again. Fresh presses, the mouse and all other keys must work as they do now.

The dialog leaves its keyboard handling entirely to Windows Forms. The comment on `btnClose_Click` says that `btnClose` is the form's `CancelButton`, so Escape clicks it, and the handler then calls `this.Close()`. Enter works in a similar way: the form clicks whichever button is the current default, which is the focused button when a button has focus. In both cases the framework clicks on the key-down message and does not wait for the key to come up.

That matters because Windows keeps sending key-down messages while a key is held. The extra-field form is shown with `frm.ShowDialog(this)`, so when it closes, this dialog becomes active again and receives whatever the keyboard sends next. If the user dismisses the child with Escape, which it probably supports as most dialogs do, and holds the key past the repeat delay, the next Escape arrives here. Nothing in the form distinguishes that repeat from a new press, so `btnClose_Click` runs and the dialog closes as well.

Enter has the same cause with a different result. Focus normally returns to the button that opened the child, so a repeated Enter clicks it again and the extra-field form reappears. The main window opens this dialog from the handler `mnuTemplatesMullAssignment_Click`, so a user who chooses the menu item with Enter and holds the key can probably trigger the first focused button as soon as the dialog appears. I want to treat both keys together, because fixing only Escape would leave the same fault in place for Enter.

Windows already supplies the information I need. Bit 30 of a key-down message's `LParam` says whether the key was down before the message was sent. It describes the key and not the window, so it is set on a repeat even when the first press went to another form. For a first Escape, `LParam` is typically 0x00010001, and for a repeat it is 0x40010001. Today both values lead to `this.Close()`. With the new check, 0x00010001 masked with 0x40000000 gives zero and the press goes through, while 0x40010001 gives a nonzero result and the message is swallowed. For Enter on the main keyboard the corresponding values are 0x001C0001 and 0x401C0001, and they are separated in the same way.

The place to apply this is an override of `ProcessCmdKey`. It runs before the form turns Enter or Escape into a button click, and it receives the `Message`, so `LParam` is available. `ProcessDialogKey` would be the more obvious name, but it receives only the `Keys` value, which is identical for a press and a repeat. Checking inside the click handlers is no better, because their `EventArgs` does not say which input caused the click. `btnClose_Click` would also have to tell a held Escape from a mouse click, and it has no means of doing so.

I also considered remembering when the child form closed and ignoring keys for a short interval afterwards. That would depend on the user's repeat settings, could discard a quick but deliberate second press, and would not help with a key held since before this dialog opened. The message bit needs no timer and no state, so nothing has to be reset when a child form closes or fails to open.

The check has to stay narrow. Tab and the arrow keys should still repeat, because holding them to move between buttons is legitimate, so only the key codes for Enter and Escape qualify. The form does not turn these keys into clicks when Alt or Ctrl is down, so I leave those combinations to the base class. Shift does not prevent the click, so a repeated Shift+Enter must be ignored too, which is why I compare the key code after masking off the modifiers. Space clicks a button when it is released, so it does not have this problem.

The comments need to change with the behaviour. The opening description says that Escape dismisses the dialog, and the summary on `btnClose_Click` says that Escape triggers it. Both remain true for a fresh press only, so each should mention the held key. The click handlers and the way the child form is created and shown stay as they are.

A test can expose `ProcessCmdKey` through a small subclass and pass it constructed messages. Escape and Enter with bit 30 set should return true with no click, and so should Shift+Enter. With bit 30 clear, Escape should not be swallowed by the new check, and a repeated Tab should still reach the base class. A manual check with a real held key is also worthwhile, since the handover between two modal forms is where the fault shows.

@@ -1,6 +1,8 @@
 /*
  * Dialog with five buttons. Each button opens the extra-field assignment form for one general mull
  * field type, which is the only thing its handler changes; Close or Escape dismisses the dialog.
+ * Enter and Escape act once per press: the repeats of a held key are ignored, so that a key still
+ * down from another form neither opens a child form nor dismisses this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         /// null.
         /// </summary>
         private EditorAppObject m_AO;
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already
+        /// down before the message was sent, which is the case for every repeat of a held key,
+        /// even if the first press went to another form.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000L;
         #endregion
 
         #region public
@@ -35,6 +44,23 @@
         }
         #endregion
 
+        #region protected
+        /// <summary>
+        /// Swallows the repeats of a held Enter or Escape before they can click a button. The form
+        /// clicks its default or cancel button on every key-down message, so a key still held when
+        /// this dialog becomes active would otherwise count as a new press.
+        /// </summary>
+        /// <param name="msg">The key-down message.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key needs no further processing.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsHeldDialogKey(msg, keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region private
         /// <summary>
         /// Shows the child form modally, owned by this dialog, with Guid.Empty as its identifier.
@@ -47,6 +73,21 @@
             {
                 frm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message is a repeat of a held Enter or Escape. Shift is disregarded,
+        /// because the form clicks its buttons with or without it.
+        /// </summary>
+        private static bool IsHeldDialogKey(Message msg, Keys keyData)
+        {
+            // With Alt or Ctrl down the form does not turn these keys into button clicks.
+            if ((keyData & (Keys.Alt | Keys.Control)) != Keys.None)
+                return false;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode != Keys.Enter && keyCode != Keys.Escape)
+                return false;
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         private void btnMullTypeAssignExtraFields_Click(object sender, EventArgs e)
@@ -73,7 +114,8 @@
             LaunchAssignExtraFieldsForm(QuestionExtraFieldType.MULT_SPEC_MIRROR);
         }
         /// <summary>
-        /// btnClose is also the form's CancelButton, so pressing Escape triggers it too.
+        /// btnClose is also the form's CancelButton, so pressing Escape triggers it too. The
+        /// repeats of a held Escape do not, because ProcessCmdKey swallows them.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
